The stamina test panel gives almost no useful console output. Each heal tick prints a meaningless placeholder string. The minus button gives no sign of whether it lowered the stored stamina or found it already at zero. Testers need to see the heal amount, the before and after values, any capping, and the flag sent back.

On each one-second tick, when `StaminaHeal` returns a positive amount, `Update` logs the fixed string "aasasas" and then calls `StaminaPlus`. It reads the stored value back and passes `valuePlayer >= this.STAMINA_MAX` as the flag to `StaminaHealed`. Nothing in the console shows the amount, the value before or after, or which flag went to the server. A heal that was cut short by the cap looks the same as a full one.

`ClickStaminaMinus` has a similar gap. If the stored value is positive it writes `value-1`, otherwise it skips the write. It then calls `StaminaDown` in both cases and logs nothing either way. The local count and the server's idea of stamina can therefore drift without any trace.

I keep the diagnostics inside these two methods because they already hold every number worth showing. In `Update` I read the stored value once before `StaminaPlus` runs. After the read-back I log the heal, the before and after values, `STAMINA_MAX` and the full flag. The full flag comes from the same comparison the if statement uses, so the log cannot disagree with what `StaminaHealed` receives. When `beforePlayer + stamina` exceeds the maximum I log a second line saying the heal was capped. I test the sum rather than the applied difference so the message stays correct even if the stored value was somehow already above the maximum. I leave `StaminaPlus` itself alone so its clamp stays the only place the cap is enforced. The log lines use the file's existing "--- ... ---" style.

Take a stored 95 and a heal of 10. Today the console shows only "aasasas". Afterwards it shows "--- StaminaHeal heal:10 stamina:95 -> 100 (max:100) full:True ---" and a capped line naming 95+10 capped at 100. With a stored 80 and a heal of 10, the first line reads "80 -> 90 ... full:False" and no capped line appears. In `ClickStaminaMinus`, a stored 3 logs "3 -> 2". A stored 0 logs a warning that the stored stamina is already 0 while `StaminaDown` is still called. Stored values, the flags sent and the call order stay exactly as they are. A non-positive heal still logs nothing, which avoids console spam every second.

@@ -60,11 +60,19 @@
 			// StaminaHealed is touched on that tick.
 			if(stamina > 0)
 			{
-				Debug.Log("aasasas");
+				// 回復前のスタミナ（ログ用）
+				int beforePlayer = UnityEngine.PlayerPrefs.GetInt(this.DEFINE_STAMINA);
 				StaminaPlus(stamina);
 
 				// スタミナが規定値であるか
 				int valuePlayer = UnityEngine.PlayerPrefs.GetInt(this.DEFINE_STAMINA);
+				Debug.Log(string.Format("--- StaminaHeal heal:{0} stamina:{1} -> {2} (max:{3}) full:{4} ---",
+					stamina, beforePlayer, valuePlayer, this.STAMINA_MAX, valuePlayer >= this.STAMINA_MAX));
+				// 上限で切り捨てられた場合
+				if(beforePlayer + stamina > this.STAMINA_MAX)
+				{
+					Debug.Log(string.Format("--- StaminaHeal capped: {0}+{1} capped at {2} ---", beforePlayer, stamina, this.STAMINA_MAX));
+				}
 				// Read back after StaminaPlus has clamped: a stored 95 with a heal of 10 becomes
 				// 100 and StaminaHealed gets true, while 80 with 10 becomes 90 and gets false.
 				if(valuePlayer >= this.STAMINA_MAX)
@@ -103,6 +111,12 @@
 		if(value > 0)
 		{
 			UnityEngine.PlayerPrefs.SetInt(this.DEFINE_STAMINA, value-1);
+			Debug.Log(string.Format("--- StaminaMinus {0} -> {1} ---", value, value-1));
+		}
+		else
+		{
+			// 既に0以下なので保存値は変えない（StaminaDownは呼ぶ）
+			Debug.LogWarning(string.Format("--- StaminaMinus stored stamina is already {0}, StaminaDown is still called ---", value));
 		}
 
 		CommonLib.Singleton<NiftyNetwork>.Instance.StaminaDown();
